Receipt rows that are too long are wrapped, but a wrapped row can still come out wider than the configured line width. When a two-wide CJK character arrives with only one column left, it stays on the current row, so with a line width of 30 a row can be 31 wide. On a narrow receipt printer that last character gets clipped or pushed onto a stray line. The source comments even describe this overshoot. Wrapped rows should never be wider than the line width. A character that does not fit should start the next row instead.

The body of the receipt is split into rows. Any row whose CharLength is greater than LineSize goes through WrapToLineSize. That method walks the trimmed row one character at a time. It appends each character, adds that character's CharLength width to a running total num, and keeps going while num is greater than 0 and at most LineSize-1. Once the total reaches LineSize or more, it appends "\r\n" and resets num to 0. Because the check only happens after the character is already in the builder, it cannot tell whether a character will fit. A two-wide character that takes the total from 29 to 31 is kept on the row, and the break comes after it. The comment inside the loop says exactly this.

Take one ASCII letter followed by 16 CJK characters with LineSize 30, which is width 33. The letter gives num 1, and fourteen CJK characters bring it to 29, which still passes the test. The fifteenth makes it 31, and only then is the break appended. The first row holds the letter and 15 CJK characters and is 31 wide. The second row holds the last CJK character and is 2 wide. A printer set up for 30 columns has no room for the 31st.

I want the width test to happen before the character is placed. For each character I first compute its width. If the row already has something on it and num plus that width would exceed LineSize, I append the break and reset num. Only then do I append the character and add its width. With the same input, fourteen CJK characters bring num to 29. The fifteenth would make it 31, which is greater than 30, so it opens the second row. The result is a row of the letter plus 14 CJK characters at width 29, then a row of 2 CJK characters at width 4. Neither row is wider than 30.

I considered keeping the post-append check and just moving the last character back when the total overshoots. That needs backtracking in the StringBuilder and still mixes the two concerns. Checking before appending is simpler and states the rule directly. I also considered wrapping with the existing SubString helper, but it cuts every 20 characters and ignores widths entirely, so it is not a fit for this problem.

Plain ASCII text wraps the same way as before. With 35 ASCII characters and LineSize 30, the old loop breaks after the 30th character. The new loop breaks before the 31st, because 30 + 1 > 30. Both give a row of 30 and a row of 5. A row of 15 CJK characters, width 30 exactly, fills one row in both versions. The num > 0 guard matters for a degenerate line width. With LineSize 1, a two-wide character on an empty row still has to go somewhere, so an empty row always takes the next character. That row ends up 2 wide, which is unavoidable, and nothing is dropped or looped on. Without the guard, a row that could never fit its first character would get an empty break in front of it.

There is a useful side effect. Breaks are now only inserted before a character that has something before it, so the output never ends with "\r\n". The EndsWith trimming at the end of the method becomes unnecessary, and I can return the builder's text directly. The caller still appends its own "\n" after each row, and no empty row appears. Input that is empty after TrimEnd still yields an empty string, as before.

The only behaviour a caller notices is where the breaks fall. The non-private methods are Print, GetDefaultDev, Printing, CharLength, IsChinese and SubString, and none of those change. WrapToLineSize stays private, and the call site in pd_PrintPage is untouched. Order probably keeps calling Print with its own LineSize exactly as it does now. I need to fix the comment inside the wrap loop that documents the 31-wide row, because it becomes false. I will also tighten the file's header comment and the comment in pd_PrintPage so they state that wrapped rows stay within LineSize.

A test should run WrapToLineSize through the printing path, or through reflection, with LineSize 30. It should pin down that one ASCII letter plus 16 CJK characters splits into rows of CharLength 29 and 4, and that 35 ASCII characters split into 30 and 5. It should check that every resulting row has CharLength at most LineSize whenever LineSize is at least 2. It should also check that the result never ends in "\r\n".

@@ -2,7 +2,9 @@
  * Sends a text receipt to the system's default printer as one page. Print stores the text and line
  * width in fields and then calls Printing. Printing registers pd_PrintPage and starts the job, and
  * pd_PrintPage reads those fields along with headerSize, bodySize and the static PrintSet header,
- * footer and offset. It draws the header, then wraps each body row that is wider than LineSize.
+ * footer and offset. It draws the header, then wraps each body row that is wider than LineSize
+ * so that no wrapped row is wider than LineSize; a two-wide character that does not fit moves
+ * to the next row.
  * CharLength counts characters in the CJK range as two.
  */
 using System;
@@ -100,7 +102,8 @@
             foreach (string str in PrintData.Split(new string[] { "\r","\n"}, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Width is measured with CharLength, so a row of 16 CJK characters counts as 32
-                // and is wrapped when LineSize is 30.
+                // and is wrapped when LineSize is 30, into rows of 15 and 1 characters. No
+                // wrapped row is wider than LineSize.
                 if (CharLength(str) > LineSize)
                 {
                     singlerow = WrapToLineSize(str);
@@ -186,36 +189,31 @@
         private string WrapToLineSize(string s)
         {
             // Characters are added one at a time while their CharLength widths are summed. A break
-            // is inserted once the running width reaches LineSize.
+            // is inserted before any character that would take the running width past LineSize.
             s = s.TrimEnd();
             StringBuilder sb = new StringBuilder(200);
             string temp = "";
-            int num =0;// 当前处理字符串的长度 
+            int num =0;// 当前行已占用的宽度
+            int width = 0;// 当前字符的宽度
             for (int i = 0; i < s.Length; i++)
             {
                 temp = s.Substring(i, 1);
-                sb.Append(temp);
-
-                num = num + CharLength(temp);
+                width = CharLength(temp);
                 // With LineSize 30, a row of ASCII characters breaks after 30. A two-wide
-                // character that moves the width from 29 to 31 stays on the row, so that row is 31
-                // wide.
-                if (num > 0 && num <= LineSize-1 )
-                {
-                    continue;
-                }
-                else
+                // character that would move the width from 29 to 31 starts the next row instead,
+                // so no row is wider than LineSize. A row that is still empty always takes the
+                // character, so nothing is dropped when LineSize is smaller than its width.
+                if (num > 0 && num + width > LineSize)
                 {
                     sb.Append("\r\n");
                     num = 0;
                 }
-            }
-            //去除最后一个\r\n
-            temp=sb.ToString();
-            // This removes the break left when the last row filled exactly, so the caller's own
-            // newline does not add an empty row.
-            temp = temp.EndsWith("\r\n") ? temp.Substring(0, temp.Length - 2) : temp;
-            return temp;
+                sb.Append(temp);
+                num = num + width;
+            }
+            // Breaks are only placed before a character, so the text never ends with one and the
+            // caller's own newline does not add an empty row.
+            return sb.ToString();
         }
         #endregion
     }
